The lanes indexer for link sequences lets callers limit it to a line range or a single position, or remove that limit, but it never tells them which limit is in force. Code that needs to show the current extent, or put it back after a temporary change, has to keep its own copy, which can drift from what was really set. Callers should be able to ask the indexer whether an extent is set, whether it is a single position, and what its start and end are. Setting and clearing must behave as they do today.

The extent on this indexer is write-only. SetLineExtent, SetPointExtent and ClearExtent each fetch the native profile from m_impl and hand it a pair of doubles, and nothing in managed code remembers the pair. Once SetLineExtent(10, 40) has returned, the caller has no managed way, in these methods, to learn that 10 and 40 are in force. Anyone who wants to narrow the extent briefly and then restore it must carry the old values alongside the indexer.

The three forms also collapse into one representation. A point is a zero-length range, and no extent is the pair -1 and -1. A caller keeping its own copy would have to know both conventions to interpret it, and that knowledge belongs here, where the conventions are applied. So besides the two raw numbers I want the class to answer two questions: is there an extent at all, and is it a single position.

The obvious alternative is to read the values back from the native profile. I can see that the profile is obtained from m_impl and passed to SetExtent, but I would have to assume a native getter or field layout, and I do not want to rest on either. Recording the pair on the managed side needs nothing new from the native library. The cost is that it reports what was last set through this object, so native code that changed the profile on its own would not be reflected. I say that in the header comment so that nobody reads more into the values.

To keep the record and the native profile together, all three setters go through one private method, ApplyExtent, which makes the same SetExtent call and then stores the pair. Repeating two assignments in each setter would work too, but then a later setter could easily forget them. The native call comes first, so if it throws, the remembered extent stays at the previous value. The public setters keep their signatures and stay virtual, and the numbers they pass down are the same as now.

Some concrete values help. Today SetLineExtent(10, 40) sends 10 and 40 to the profile and leaves nothing to query; afterwards the same two numbers are sent, ExtentStart is 10, ExtentEnd is 40, HasExtent is true and IsPointExtent is false. SetPointExtent(12.5) still sends 12.5 twice, and now both ends read 12.5 and IsPointExtent is true. ClearExtent still sends -1 and -1, after which HasExtent and IsPointExtent are both false.

The test for no extent has to look at both ends. SetLineExtent(-1, 40) is not the cleared pair, so it counts as an extent, whereas SetLineExtent(-1, -1) and SetPointExtent(-1) send exactly what ClearExtent sends and should therefore report none. Likewise a line set with equal ends reports as a point, because the profile receives the same thing in either case. I neither reorder nor reject reversed ranges: SetLineExtent(40, 10) reads back as 40 and 10, just as it is passed down.

Before any setter has run, the stored pair starts at -1 and -1, so the indexer reports no extent. That probably matches a fresh native profile, but it still has to be checked, as does whether a native clear of the index touches the profile's extent. The new members sit on the class and not on IExternalPropertiesIndexer, since widening the interface would break any other implementer. The feature editor control holds its indexer in a field of that interface type, so it keeps working as is and would need the concrete type to read the extent.

A test should pin the fresh state, each setter followed by a read of all four properties, and a range followed by ClearExtent. It should also cover the boundary cases: a range with only one end at -1, a line with equal ends, and a save and restore in which the start and end read earlier are passed back to SetLineExtent. That last case works for a point and for a cleared extent too, because both are stored as plain pairs.

@@ -3,6 +3,8 @@
  * Reference links are fed to it one at a time, and external feature type ids are added to it. The
  * extent of its native profile is set as a line range, as a single position, or to -1 and -1.
  * Build rebuilds the whole index from a data provider.
+ * The extent last set through this object can be read back; it is remembered here and is not
+ * queried from the native profile.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -63,17 +65,53 @@
 
         public virtual unsafe void SetLineExtent(double start, double end)
         {
-            SetExtent(LinkSeqExternalPropertiesIndexer__m_profile(m_impl), start, end);
+            ApplyExtent(start, end);
         }
         public virtual unsafe void SetPointExtent(double pos)
         {
             // A point is stored as a zero-length range, so SetPointExtent(12.5) sets both start
             // and end to 12.5.
-            SetExtent(LinkSeqExternalPropertiesIndexer__m_profile(m_impl), pos, pos);
+            ApplyExtent(pos, pos);
         }
         public virtual unsafe void ClearExtent()
         {
-            SetExtent(LinkSeqExternalPropertiesIndexer__m_profile(m_impl), -1, -1);
+            ApplyExtent(NoExtent, NoExtent);
+        }
+        /// <summary>
+        /// True when a line or point extent is set, false when it is cleared or was never set.
+        /// </summary>
+        public bool HasExtent
+        {
+            // Only -1 at both ends means no extent; a range with one end at -1 still counts.
+            get { return m_extentStart != NoExtent || m_extentEnd != NoExtent; }
+        }
+        /// <summary>
+        /// True when the extent is a single position, that is a zero-length range.
+        /// </summary>
+        public bool IsPointExtent
+        {
+            get { return HasExtent && m_extentStart == m_extentEnd; }
+        }
+        /// <summary>
+        /// Start of the extent last set, or -1 when there is none.
+        /// </summary>
+        public double ExtentStart
+        {
+            get { return m_extentStart; }
+        }
+        /// <summary>
+        /// End of the extent last set, or -1 when there is none.
+        /// </summary>
+        public double ExtentEnd
+        {
+            get { return m_extentEnd; }
+        }
+        unsafe void ApplyExtent(double start, double end)
+        {
+            // The values are remembered only after the native profile has taken them.
+            SetExtent(LinkSeqExternalPropertiesIndexer__m_profile(m_impl), start, end);
+            m_extentStart = start;
+            m_extentEnd = end;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -88,6 +126,9 @@
         }
 
         public unsafe void* m_impl;
+        const double NoExtent = -1;
+        double m_extentStart = NoExtent;
+        double m_extentEnd = NoExtent;
         public void Dispose()
         {
             Dispose(true);
